The green flying skull gives no sign of why it is not moving. It can sit still because it was never activated, because the player is 15 or more units away, because the 0.65 second visibility delay has not finished, or because a wall contact zeroes its motion. It also never shows where it is aiming or where its detection range ends. All of these look the same in play. I want an opt-in diagnostic mode, off by default, that logs each change in what the skull is doing and each new aim, and that shows its range and heading in the scene view when selected. Behaviour must stay exactly as it is.

The skull's `Update` is a stack of nested gates. It does nothing while the game is paused, nothing while `isActive` is false, nothing while the player is at or beyond 15 units, and nothing until `wasSeen` is set. `wasSeen` is set only by the coroutine that `OnBecameVisible` starts, 0.65 seconds later. Once the skull gets past all of these, the motion can still be replaced by knockback while `tookDamage` holds, or zeroed when `_controller2D.collisions.left` or `.right` is set. Every one of these outcomes looks the same on screen: a skull that hangs in place. Nothing in the class reports which gate stopped it.

The most likely trap is `isActive`. Its own doc comment says only `SetActive` sets it true, `SetActive` is private, and `OnEnable` leaves the flag alone while `OnDisable` clears it. A pooled skull that is disabled and re-enabled without a fresh `SetActive(true)` is therefore dead weight. Today the only way to find that is to watch the inspector. The wall case is similar. A skull touching a side wall has its velocity set to `Vector2.zero` on every frame with no trace.

Logging every frame is the obvious approach, but it would flood the console, since `Update` runs each frame and the hurt branch already starts a coroutine on every hurt frame. I'd rather compute one state label per frame and log only when that label changes. The labels are: idle because not active, idle because the player is out of range, idle while waiting to be seen, blocked by a wall, knockback, and chasing. The order of the checks matters and must follow `Update`. Activity comes first, then distance, then `wasSeen`. After those, the collision test comes before knockback, because in `Update` the collision check runs after the knockback block and overrides it.

The state check runs right after `deltaTime` is read, before the hurt block has set `tookDamage` for this frame. To avoid reporting knockback a frame late, the knockback test uses `tookDamage || _enemyHealthManager.isHurt`, and a hurt frame sets `tookDamage` before the motion code reads it. The collision flags belong to `Controller2D` and are probably refreshed in its own move step, not by `transform.Translate`. If so, reading them at the top of `Update` gives the same answer as the check further down. That is worth confirming against `Controller2D`. Each log line carries the current distance to two decimals and passes `this` as the context object, so clicking the message selects the right skull when several are in the scene.

The heading is the second blind spot. `direction` is resampled only when `didAttack` is false, so at most once per 0.5 second window. Between samples the skull keeps flying along the old heading. A log line at the moment of sampling, giving the normalized direction and the player position used, shows whether the skull is chasing a stale target. This fires at most twice a second per skull, and only while the diagnostic flag is on.

Some events do not fit the per-frame state and get their own lines: `SetActive` logs only when the value actually changes, `OnBecameVisible` logs that the countdown has started, `WasSeenCoolDown` logs when `wasSeen` flips, and `OnDisable` logs the reset. `OnDisable` must also clear the remembered state label. Its job is to make a re-enabled instance start fresh, and without that reset the first state after re-enabling would be compared against the stale label from before and might be swallowed.

For the scene view, `OnDrawGizmosSelected` draws a wire sphere at the detection range and a short line along `direction`. If the gizmo radius and the `Update` check each carry their own 15, they will drift apart the first time someone tunes one of them. So I'll pull the radius into a `detectionRange` constant and use it in both places. `dist < detectionRange` with the constant at 15f is the same comparison as today. The gizmo uses no `_player` and only reads fields, so it is safe in edit mode. With `direction` still zero it draws a zero-length line.

The switch itself is a public bool, `debugLogging`, defaulting to false. It is public so it can be ticked per instance in the inspector. Keying the gizmo to the same flag keeps the scene view uncluttered for designers who never turn it on. A global static switch would be shorter but would flood the console once a scene holds many skulls, and per-instance control is what debugging a single stuck skull needs. Adding a public field breaks nothing: a caller that builds the skull with only `flySpeed = 5` still gets the same object, and the new field simply stays false.

Take a skull that is enabled but never activated, with the player 8 units away. Today it sits still and prints nothing. With the flag on, its first unpaused frame prints one line, "idle: not active (dist 8.00)", and no more until something changes. If `SetActive(true)` is then called, that call logs, and the next frame reports "idle: waiting to be seen". Once the visibility countdown finishes, it reports "chasing".

For the aim, put the skull at the origin and the player at (3, -4, 0). The sample gives `dir` = (3, -4) and `direction` = (0.6, -0.8). That goes into the new aim log line, and the movement still sets `velocity.x` to 0.6 × 5 = 3 as it does now. If the skull then touches a wall, the next frame's label is "blocked by wall" and one line appears. Further frames against the wall stay silent until it pulls free and goes back to "chasing".

Nothing here changes motion. Every new line sits behind `debugLogging` or only reads state, and the single rewritten comparison is equivalent. The header comment gets one sentence about the diagnostic mode. A test should pin down that with the flag off no messages are logged and the translation for a given frame is unchanged. With the flag on, holding a skull out of range for several frames should yield exactly one "idle: player out of range" message, and disabling and re-enabling should make the next state log again.

@@ -3,7 +3,9 @@
  * player and flies along an aimed heading re-taken at most every half second, bobbing on a sine
  * wave. Timer coroutines set wasSeen and clear didAttack and tookDamage after fixed delays. A hurt
  * frame swaps the motion for a knockback lasting about 0.2 seconds. OnDisable clears every flag
- * and timer so a re-enabled instance starts fresh.
+ * and timer so a re-enabled instance starts fresh. With debugLogging on, each change of state,
+ * each new aim and each activation or visibility event is logged, and the detection range and
+ * heading are drawn as gizmos when the skull is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     /// </summary>
     public bool isActive;
     bool didAttack;
+
+    /// <summary>
+    /// Opt-in diagnostics: logs each change in what the skull is doing (idle and why, chasing,
+    /// knockback, blocked by a wall), every new aim, and draws range and heading when selected.
+    /// </summary>
+    public bool debugLogging = false;
+    // Last state label logged by ReportState; null until the first report after enable.
+    string lastState;
+
+    const float detectionRange = 15f;
 
     //Used for wave
     Vector3 axis;
@@ -57,10 +69,17 @@
     }
 
     void SetActive(bool active) {
+        if (debugLogging && isActive != active) {
+            Debug.Log(name + ": SetActive(" + active + ")", this);
+        }
         isActive = active;
     }
 
     void OnDisable() {
+        if (debugLogging) {
+            Debug.Log(name + ": disabled, flags and timers reset", this);
+        }
+        lastState = null;
         isActive = false;
         didAttack = false;
         tookDamage = false;
@@ -73,6 +92,9 @@
     }
 
     void OnBecameVisible() {
+        if (debugLogging) {
+            Debug.Log(name + ": became visible, wasSeen in 0.65 s", this);
+        }
         StartCoroutine(WasSeenCoolDown());
     }
 
@@ -88,6 +110,9 @@
     IEnumerator WasSeenCoolDown() {
         yield return new WaitForSeconds(.65f);
         wasSeen = true;
+        if (debugLogging) {
+            Debug.Log(name + ": wasSeen set", this);
+        }
     }
 
     IEnumerator AttackCoolDown() {
@@ -100,12 +125,59 @@
         tookDamage = false;
     }
 
+    /// <summary>
+    /// Works out what Update will do this frame, in the same order as its checks, and logs it
+    /// only when that differs from the last report.
+    /// </summary>
+    void ReportState() {
+        float dist = Vector3.Distance(transform.position, _player.transform.position);
+        string state;
+
+        if (!isActive) {
+            state = "idle: not active";
+        }
+        else if (dist >= detectionRange) {
+            state = "idle: player out of range";
+        }
+        else if (!wasSeen) {
+            state = "idle: waiting to be seen";
+        }
+        else if (_controller2D.collisions.left || _controller2D.collisions.right) {
+            state = "blocked by wall";
+        }
+        else if (tookDamage || _enemyHealthManager.isHurt) {
+            state = "knockback";
+        }
+        else {
+            state = "chasing";
+        }
+
+        if (state != lastState) {
+            Debug.Log(name + ": " + state + " (dist " + dist.ToString("F2") + ")", this);
+            lastState = state;
+        }
+    }
+
+    void OnDrawGizmosSelected() {
+        if (!debugLogging) {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + (Vector3)direction * 2f);
+    }
+
     void Update() {
 
         if (PauseManager.instance.gameIsPaused == false) {
 
 
             float deltaTime = Time.deltaTime;
+
+            if (debugLogging) {
+                ReportState();
+            }
 
 
             if (isActive) {
@@ -119,7 +191,7 @@
 
                 float dist = Vector3.Distance(transform.position, _player.transform.position);
 
-                if (dist < 15f) {
+                if (dist < detectionRange) {
                     if (wasSeen) {
                        
                         FacePlayer();
@@ -137,6 +209,10 @@
                             dir = (playerPos - transform.position);
 
                             direction = dir.normalized;
+
+                            if (debugLogging) {
+                                Debug.Log(name + ": new aim " + direction + " toward player at " + playerPos, this);
+                            }
                         }
 
                         //Allows it to move like a wave
